The alert helpers repeat the same calls many times. Every AlertUtil method writes out its own singleton lookup and OK-only alert, and the network error text appears three times. The AlertManager OK and OK/Cancel overloads each call the alert window in their own way. I want each kind of alert built in one place, so a later change to the OK label or the window call is made once. No popup should behave differently.

AlertManager has four alert overloads. The two-argument AlertOk calls the four-argument AlertOkCancel with an empty cancel text and a null callback. The three-argument AlertOk makes the same call but passes its callback on. The four-argument AlertOkCancel calls `_alertWindow.AlertMessage` with a null cancel callback. The five-argument AlertOkCancel makes the same window call with the callback it receives. So two methods reach the window, and the "single OK button" convention is set up in two places.

AlertUtil is worse. All five methods write out `MonoSingleton<AlertManager>.Instance.AlertOk(..., LocalizedStrings.OK)`. The network error call appears word for word in `AlertNetworkError(string)`, `AlertNetworkError()` and `HideLoadingAndAlertNetworkError`. If the error message or the OK label changes, someone has to find every copy.

In AlertManager I want each overload to fill in one default and pass the call on to the next. The two-argument AlertOk becomes AlertOk with a null callback. The three-argument AlertOk supplies the empty cancel text and a null cancel callback to the five-argument AlertOkCancel. The four-argument AlertOkCancel forwards to the five-argument one with a null cancel callback. After that, only the five-argument method touches `_alertWindow`.

I could instead send everything straight to `_alertWindow.AlertMessage`. That keeps the duplication and just moves it. Chaining also keeps each comment next to the default it explains. The comment about the empty cancel text moves to the overload that now supplies it.

In AlertUtil, a private helper takes only the message and shows it with `LocalizedStrings.OK`. `AlertNetworkError()` uses the helper. `AlertNetworkError(string)` and `HideLoadingAndAlertNetworkError` call `AlertNetworkError()`. The last one still hides the loading indicator first, which keeps the order its summary promises.

The helper is private and has a new name. It does not change overload resolution for `AlertUtil.AlertNetworkError` passed as a method group. AdminConsole and FriendsPage pass it that way as an error callback, and the string overload still matches.

Every call still reaches the same window method with the same arguments. For example, `AlertNotLogin()` today calls `AlertMessage(MESSAGE_NOT_LOGIN, OK, "", null, null)` through the two-argument AlertOk and the four-argument AlertOkCancel. Afterwards it goes through the helper, both AlertOk overloads and the five-argument AlertOkCancel, and ends in that same call.

Similarly, `AlertOk("hello", "OK", callback)` today ends as `AlertMessage("hello", "OK", "", callback, null)`, and it still does. So when OK is clicked, the callback still runs once and no cancel action exists.

Overload resolution stays clear. `AlertOk(message, okText, null)` has only one three-parameter candidate. A five-argument `AlertOkCancel` call can match only the five-parameter overload.

Tests should pin down a few things. A two-argument AlertOk should produce a single-button window with no callbacks. A four-argument AlertOkCancel should show the cancel text, and clicking Cancel should only close the window. `HideLoadingAndAlertNetworkError` should leave the loading indicator hidden and the alert window active.

@@ -46,18 +46,18 @@
     #region Drawing
     //***************Alert Window
     public void AlertOk(string message, string okText) {
-        // An empty cancel text and a null callback give an OK-only alert that does nothing beyond
-        // closing.
-        AlertOkCancel(message, okText, string.Empty, null);
+        // A null callback gives an OK-only alert that does nothing beyond closing.
+        AlertOk(message, okText, null);
     }
 
     public void AlertOk(string message, string okText, System.Action onOKClicked) {
-        AlertOkCancel(message, okText, string.Empty, onOKClicked);
+        // An empty cancel text makes the alert window show a single OK button.
+        AlertOkCancel(message, okText, string.Empty, onOKClicked, null);
     }
 
     public void AlertOkCancel(string message, string okText, string cancelText, System.Action onOKClicked) {
         // No cancel callback is passed, so Cancel only closes the window.
-        _alertWindow.AlertMessage(message, okText, cancelText, onOKClicked, null);
+        AlertOkCancel(message, okText, cancelText, onOKClicked, null);
     }
 
     public void AlertOkCancel(string message, string okText, string cancelText, System.Action onOKClicked, System.Action onCancelClicked) {
@@ -126,11 +126,11 @@
     /// callback, as AdminConsole does when it passes it to AdminStub.
     /// </summary>
     public static void AlertNetworkError(string error) {
-        MonoSingleton<AlertManager>.Instance.AlertOk(LocalizedStrings.MESSAGE_NETWORK_ERROR, LocalizedStrings.OK);
+        AlertNetworkError();
     }
 
     public static void AlertNetworkError() {
-        MonoSingleton<AlertManager>.Instance.AlertOk(LocalizedStrings.MESSAGE_NETWORK_ERROR, LocalizedStrings.OK);
+        AlertOkOnly(LocalizedStrings.MESSAGE_NETWORK_ERROR);
     }
 
     /// <summary>
@@ -138,14 +138,21 @@
     /// </summary>
     public static void HideLoadingAndAlertNetworkError(string error) {
         MonoSingleton<AlertManager>.Instance.HideLoadingIndicator();
-        MonoSingleton<AlertManager>.Instance.AlertOk(LocalizedStrings.MESSAGE_NETWORK_ERROR, LocalizedStrings.OK);
+        AlertNetworkError();
     }
 
     public static void AlertNetworkNotAvailable() {
-        MonoSingleton<AlertManager>.Instance.AlertOk(LocalizedStrings.POPUP_NETWORK_CHECK, LocalizedStrings.OK);
+        AlertOkOnly(LocalizedStrings.POPUP_NETWORK_CHECK);
     }
 
     public static void AlertNotLogin() {
-        MonoSingleton<AlertManager>.Instance.AlertOk(LocalizedStrings.MESSAGE_NOT_LOGIN, LocalizedStrings.OK);
+        AlertOkOnly(LocalizedStrings.MESSAGE_NOT_LOGIN);
+    }
+
+    /// <summary>
+    /// Shows the message in an OK-only alert with the localized OK text.
+    /// </summary>
+    private static void AlertOkOnly(string message) {
+        MonoSingleton<AlertManager>.Instance.AlertOk(message, LocalizedStrings.OK);
     }
 }
